Fetching a device credential gives up too early. The native call reports how large a buffer it needs, but the wrapper only ever makes one retry at that size. If the second call asks for even more room, perhaps because the credential grew between calls, the caller gets null although one more try would have worked. The wrapper also retries when the reported size is no larger than the buffer it just tried, which cannot help. Credential fetching should keep following the size the native side reports, within sensible limits, and stop at once when more room is not the problem.

The public GetDeviceId method builds a StringBuilder with room for 10 characters and passes it to the native acquireCredential entry point, along with an out int. A return of 0 means success, and the builder's contents are returned. Any other return is read as "buffer too small". The capacity is set to whatever outInt holds and the call is repeated exactly once. A second nonzero return produces null. A negative outInt makes the Capacity setter throw, and the catch turns that into null as well.

The one-shot retry is the gap. The native side reports a required size with every nonzero return, not just the first. Nothing in the code accounts for that size changing between calls. Say the first call returns nonzero with outInt 64, and the second returns nonzero with outInt 128. Today the method returns null after the second call and throws away a size that would have let a third call succeed. The caller in the auth service stores this null directly in its result, so the failure reaches the client as a missing credential.

The other half of the problem is that every nonzero return is treated as a sizing failure. If the first call fails with outInt 8, or 0, or 10, more room was never the issue. Yet the code shrinks or keeps the capacity at that value and calls the native library again. That second call does nothing except repeat a failed credential request. With outInt 0 it also hands the library a zero-capacity buffer.

So I want the retry to become a loop that follows the reported size for as long as that size keeps growing, with two bounds. The first bound is a cap on the number of calls, so a native side that keeps asking for more cannot spin forever. The second is a cap on the buffer size, so a garbage or hostile size cannot make the service allocate a huge builder. I'll hold these as private constants next to the existing static fields: a starting capacity of 10, which keeps today's first attempt exactly as it is; at most 4 calls; and at most 64 * 1024 characters. Four calls allows two more re-sizings than today. That is generous for a size that should settle quickly. The capacity cap is well above anything a credential string should need.

I'll put the "should we go again?" decision in a small private static helper, TryGetNextCapacity. It takes the capacity just tried and the reported size, and returns whether to retry and with what capacity. It answers yes only when the reported size is strictly larger than the current capacity and no larger than the cap. That one rule covers all the awkward inputs. A negative size, zero, or any size at or below the buffer just tried all mean the failure is about something other than room, so the loop stops. That replaces the present practice of letting the Capacity setter throw on a negative value and relying on the catch. The result is still null, but it no longer comes from an exception.

I considered just raising the retry count, wrapping the existing two blocks in a loop, and leaving the Capacity assignment as it is. That keeps the pointless retry on non-growing sizes and still depends on exceptions for negative sizes, so I prefer the explicit check. I also considered returning the native result code to the caller so it could tell sizing failures from real ones. That changes the public shape of the method, and the existing call site expects a plain string or null. That contract stays.

Inside the loop I'll track the capacity in a local integer instead of reading sb.Capacity back after each call. The interop marshaler copies the native buffer back into the builder. I'd rather not make the growth rule depend on what the builder reports as its capacity after that round trip; the local is the value I actually asked for. outInt is declared fresh each iteration. The builder itself is reused and only ever grows. Setting Capacity to a larger value never conflicts with whatever length the marshaler left behind.

Two examples under the new lines. First call nonzero with outInt 64: the capacity becomes 64 and the second call runs, just as today. If that returns 0, the string comes back, also as today. If it instead returns nonzero with outInt 128, a third call runs with capacity 128 where today there would be null. A fourth call is possible after that. If the fourth also fails, the loop ends and null comes back. Second example: first call nonzero with outInt 8. Today the capacity drops to 8 and the library is called again. Now the helper says no, the loop breaks after the first call, and the method returns null straight away.

There are a few caller-visible differences, and they all follow from the task. A size reported at or below the buffer just tried no longer triggers a second native call. A size above 64 * 1024 returns null without trying. A growing size gets up to four calls in total instead of two. Success with a first-call result, or with the size from the first failure, behaves exactly as before. The try/catch stays where it is, so a missing DLL or entry point still turns into null rather than escaping to the service.

Three comments now describe behaviour that will no longer hold. The header at the top of the file says GetDeviceId "retries once at the size the native side reports". The comment inside the method describes the single retry and the Capacity setter throwing on a negative outInt. The summary on the DllImport says bufSize is read as the needed capacity whenever a call returns nonzero, which is now true only when that size is larger than the buffer just tried. I'll rewrite all three to match the loop and the bounds.

For tests, the native call can't easily be faked in-process, but TryGetNextCapacity is pure and should be pinned down on its own. With current capacity 10, reported 64 means retry at 64. Reported 10, 8, 0 or -1 means stop. Reported 64 * 1024 means retry, and 64 * 1024 + 1 means stop. For the loop itself, a stub native library that reports an ever-growing size should show exactly four calls and a null result. One that reports 64 and then succeeds should show two calls and the string.

The event log path and the singleton creation in GetDevicePass are untouched. The native signature, the entry point, the character set and the calling convention stay exactly as they are, so nothing changes at the boundary with the shared library.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native credential call behind a lazily created singleton. GetDevicePass builds the
  * instance under a lock and logs to the Windows Application event log. GetDeviceId tries a small
- * buffer, retries once at the size the native side reports, and turns every failure into null.
+ * buffer, keeps retrying while the native side reports a larger size, within a fixed number of
+ * calls and a fixed largest buffer, and turns every failure into null.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
 
         static DevicePassFactory _devicePassFactory;
         static object _instanceLock = new object();
+
+        // The first attempt uses a small buffer; later attempts use the size the native side
+        // reports, within these bounds.
+        const int InitialCredentialCapacity = 10;
+        const int MaxCredentialCapacity = 64 * 1024;
+        const int MaxCredentialAttempts = 4;
 
         public static DevicePassFactory GetDevicePass()
         {
@@ -44,8 +51,8 @@
         }
 
         /// <summary>
-        /// Uses ANSI strings and cdecl; the code reads bufSize as the capacity needed whenever a
-        /// call returns nonzero.
+        /// Uses ANSI strings and cdecl; the code reads bufSize as the capacity needed when a call
+        /// returns nonzero and bufSize is larger than the buffer just passed.
         /// </summary>
         [DllImport("devicepass_shared.dll", EntryPoint = "acquireCredential", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         static extern int GetDeviceId(
@@ -63,26 +70,32 @@
         {
             try
             {
-                // The first try uses a 10-character buffer, and 0 means success; otherwise, say
-                // outInt is 64, the capacity grows to 64 and the call repeats once, and a second
-                // nonzero return gives null.
-                StringBuilder sb = new StringBuilder(10);
-                int outInt = 0;
+                // The first try uses a 10-character buffer, and 0 means success. Otherwise the
+                // reported size, say 64, becomes the next capacity and the call repeats, up to
+                // MaxCredentialAttempts calls in all. A size that is not larger than the buffer
+                // just tried, or is beyond MaxCredentialCapacity, means the failure is not about
+                // room, so the loop stops and null comes back.
+                int capacity = InitialCredentialCapacity;
+                StringBuilder sb = new StringBuilder(capacity);
 
-                int res = GetDeviceId(hostname, sessionId, mode, inclueDeviceInfo, sb, out outInt);
-                if (res == 0)
+                for (int attempt = 1; attempt <= MaxCredentialAttempts; attempt++)
                 {
-                    return sb.ToString();
-                }
+                    int outInt = 0;
 
-                // A negative outInt makes the Capacity setter throw, which the catch turns into
-                // null.
-                sb.Capacity = outInt;
+                    int res = GetDeviceId(hostname, sessionId, mode, inclueDeviceInfo, sb, out outInt);
+                    if (res == 0)
+                    {
+                        return sb.ToString();
+                    }
 
-                res = GetDeviceId(hostname, sessionId, mode, inclueDeviceInfo, sb, out outInt);
-                if (res == 0)
-                {
-                    return sb.ToString();
+                    int nextCapacity;
+                    if (!TryGetNextCapacity(capacity, outInt, out nextCapacity))
+                    {
+                        break;
+                    }
+
+                    capacity = nextCapacity;
+                    sb.Capacity = capacity;
                 }
             }
             catch (Exception)
@@ -90,6 +103,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decides the buffer size for the next attempt after a nonzero return. Only a reported
+        /// size larger than the buffer just tried and no larger than MaxCredentialCapacity leads
+        /// to another call; anything else, including a negative size, ends the attempts.
+        /// </summary>
+        static bool TryGetNextCapacity(int currentCapacity, int reportedSize, out int nextCapacity)
+        {
+            nextCapacity = currentCapacity;
+
+            if (reportedSize <= currentCapacity)
+            {
+                return false;
+            }
+
+            if (reportedSize > MaxCredentialCapacity)
+            {
+                return false;
+            }
+
+            nextCapacity = reportedSize;
+            return true;
         }
 
         /// <summary>
